A unit of this type can be staggered without end. Any hit value that reaches its 打击抗性 restarts the hit or bighit clip, so attackers that strike quickly enough keep it from ever landing a blow. We want a per-unit setting, off by default, that limits this: after a chosen number of staggers with no blow of its own in between, the unit shrugs off further staggers for a configurable time. That time must not run out while the last stagger is still playing. Only the stagger reaction changes; units that leave the setting alone must behave as they do today.

The weakness sits in 打击响应. When the incoming value A is at least Data.打击抗性 and the state is not bighit, it clears 播放动画 and sets Data.当前动画 to hit. When A is at least twice the resistance it does the same with bighit, whatever state the unit is in. Clearing 播放动画 is what makes the clip start over, as the comment there says. Nothing remembers how often this has happened.

The consequence is a stun lock. With a resistance of 10 and blows of 12 arriving faster than the hit clip can finish, every blow restarts the clip. The unit probably never reaches the frame event that returns it to stand, and so never starts a swing. Blows of 25 are worse, because the bighit branch has no check on the current state and restarts even a running bighit. Two or three fast attackers could hold such a unit until it dies.

Raising 打击抗性 is the remedy the present code suggests, but it answers a different question. It decides which blows stagger at all, so a value high enough to stop the lock also makes the unit ignore single blows that ought to interrupt it. I want each blow to keep its effect and only the endless repetition to be bounded, which means counting staggers and granting a limited spell of protection.

Another tempting approach is to refuse a new hit while a stagger clip is playing. That would change every existing unit, and it would not help much either: the unit could be staggered again the moment it returned to stand, before its windup got anywhere. The protection has to reach past the end of the clip into the next swing to be of any use.

So I count staggers since the unit last got a blow out. 硬直保护_次数 is the limit and 硬直保护_时间 the length of the protection. When 硬直次数 reaches the limit, the count goes back to 0 and 硬直保护_剩余 is filled. While that remainder is above 0, 打击响应 returns before it touches either animation field, so the stagger that triggered the protection plays on undisturbed. The count measures exactly the problem, namely being interrupted repeatedly without acting, so I need no further setting for how close together the staggers must be.

The ATTACK and BIG_ATTACK events are the natural places to start the count over, since both already mark the moment a swing is spent by setting 攻击间隔 to 0. A swing that misses counts as well, because the unit was free to act. Interrupted windups never reach those events, so they leave the count standing, which is what I want. I leave a running protection alone at that point and let it expire by time, so its length stays the one the designer chose.

The timer needs some care. If it started with the triggering stagger, a long bighit could use up the whole protection and the unit would stand up exposed. 硬直保护计时 therefore does nothing while the state is hit or bighit, and only runs down afterwards. I scale it by Data.动画速度_全局, Data.动画速度_攻击 and the manager's TIME游戏速度, so that slowing a unit's attacks stretches the protection too. Otherwise a slowed unit would lose its protection partway through a longer windup. With all speeds at 1 and a physics step of 0.02, a protection of 1.5 lasts about 75 steps after the clip ends.

A single strong blow needs attention, because it passes both comparisons. At resistance 10, an A of 25 first sets hit and then bighit in the same call. Counting inside each branch would record two staggers for one blow. I note in a local flag that a stagger took place and count once at the end. The opposite case matters too: an A of 12 during a bighit changes nothing today, and since no clip restarts, it does not count either.

To follow it with values, take resistance 10, a limit of 3, a time of 1.5 and a stream of blows of 12. Under the present code the first, second, third and fourth blows all clear 播放动画 and set hit, and so does every later one. Under the new code the first two raise the count to 1 and 2. The third still staggers, brings the count to 3, resets it and sets the remainder to 1.5. The fourth returns at once, the clip keeps playing, and the unit then has its protected time in which to swing.

Compatibility rests on the default limit of 0. With it, 累计硬直 returns immediately, the remainder never rises above 0, and both comparisons in 打击响应 have the same effect as before. The one test I know of that touches this component only sets its 攻击力 to 0, so it keeps the old stagger behaviour. A limit above 0 with a time of 0 is harmless: the remainder is filled with 0, and no protection results.

Damage, knockback and the status effect should stay out of this. 打击响应 receives only the hit value and changes only the animation state, so a protected unit probably loses health and gets pushed exactly as before; I still have to check that nothing else depends on the stagger having happened. I place the timer inside the branch for units with health above 0, as a dying unit has no use for it.

A test should pin down the default first: with the limit at 0, many blows of 12 against resistance 10 each clear 播放动画. With a limit of 3, the third blow must still stagger and the fourth must leave both animation fields untouched. I would also check that one blow of 25 adds a single stagger, that the remainder holds still during hit and bighit and falls in stand, and that either blow event sets the count back to 0.

@@ -4,7 +4,8 @@
  * and decides whether to swing. 攻击 only starts the attack clip once the cooldown is full and the
  * target is in range. The armature's ATTACK and BIG_ATTACK events reset the cooldown and apply
  * damage, knockback, status and sound, while 打击响应 lets incoming hit values interrupt the unit with
- * hit or bighit. Targets come from the shared unit list through 检测目标, which runs on a staggered
+ * hit or bighit. With 硬直保护_次数 set, a unit staggered that often without getting a blow out
+ * ignores further hit values for a while. Targets come from the shared unit list through 检测目标, which runs on a staggered
  * repeating timer.
  */
 using System;
@@ -46,6 +47,25 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+
+    /// <summary>
+    /// Number of staggers without a blow of its own after which the unit becomes protected from
+    /// further staggers. 0 turns the protection off.
+    /// </summary>
+    public int 硬直保护_次数 = 0;
+    /// <summary>
+    /// Length of the protection, counted from the end of the stagger that triggered it. It runs at
+    /// the same pace as the attack cooldown.
+    /// </summary>
+    public float 硬直保护_时间 = 1.5f;
+    /// <summary>
+    /// Protection left. Hit values are ignored while it is above 0.
+    /// </summary>
+    public float 硬直保护_剩余;
+    /// <summary>
+    /// Staggers taken since the last blow. The ATTACK and BIG_ATTACK events reset it to 0.
+    /// </summary>
+    public int 硬直次数;
 
     // Start is called before the first frame update
     void Start()
@@ -85,6 +105,8 @@
 
         if (Data.生命值 > 0)
         {
+            硬直保护计时();
+
             行动();
 
             攻击();
@@ -360,6 +382,14 @@
 
     void 打击响应(float A)
     {
+        // A protected unit lets its current clip play on.
+        if (硬直保护_剩余 > 0)
+        {
+            return;
+        }
+
+        bool 硬直 = false;
+
         // Compares the incoming hit value A with 打击抗性. A value of at least the resistance gives
         // hit, unless a bighit is already playing; at least twice the resistance gives bighit.
         // With resistance 10, an A of 12 gives hit and 25 gives bighit. Clearing 播放动画 makes 动画
@@ -369,11 +399,44 @@
             {
                 播放动画 = "";
                 Data.当前动画 = "hit";
+                硬直 = true;
             }
         }
         if(A >= Data.打击抗性 * 2) {
             播放动画 = "";
             Data.当前动画 = "bighit";
+            硬直 = true;
+        }
+
+        // A strong blow passes both checks above but is counted as one stagger.
+        if (硬直 == true)
+        {
+            累计硬直();
+        }
+    }
+
+    void 累计硬直()
+    {
+        if (硬直保护_次数 <= 0)
+        {
+            return;
+        }
+
+        硬直次数++;
+
+        if (硬直次数 >= 硬直保护_次数)
+        {
+            硬直次数 = 0;
+            硬直保护_剩余 = 硬直保护_时间;
+        }
+    }
+
+    void 硬直保护计时()
+    {
+        // The protection is held while the stagger clip plays, so that it covers the next windup.
+        if (硬直保护_剩余 > 0 && Data.当前动画 != "hit" && Data.当前动画 != "bighit")
+        {
+            硬直保护_剩余 -= Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
         }
     }
 
@@ -381,6 +444,9 @@
     {
         if (obj.name == "ATTACK")
         {
+            // The unit got a blow out, so its staggers are counted afresh.
+            硬直次数 = 0;
+
             // The swing uses up the cooldown whether or not it lands.
             攻击间隔 = 0;
 
@@ -423,6 +489,8 @@
         // 击退值 5 with a roll of 3.5 gives a knockback of 35.
         if (obj.name == "BIG_ATTACK")
         {
+            硬直次数 = 0;
+
             攻击间隔 = 0;
 
             if (Data.当前目标 == null)
